MergeSafe runs the caller's updater while holding the lock that every other member needs. A slow updater stalls all readers and writers, and one that waits on another thread hangs for good if that thread touches the dictionary.

While an updater runs, lookups, removals, plain replacements and snapshots should go through. They may then see the stored object partway through its change. Updaters on one dictionary must still never overlap, and a merge with an updater may still wait for another. Finding or adding the key must stay atomic, and merge results must not change.

MergeSafe with an updater takes _sync, looks the key up, and on a hit calls updateExisting before letting go of the lock. The same monitor guards the dictionary itself, so for as long as the delegate runs, no other thread can so much as take a snapshot of Values. The class has no control over what the delegate does or how long it takes, yet it lends out its most contended lock to it.

Slowness is the mild form. The bad form is a cycle: the updater waits for something another thread must do, and that thread first needs the dictionary. It could be a signal, or a lock the other thread already holds. Neither side can move, and nothing in the class breaks the tie. The store service merges with found => found.Update(dataToAdd) on its cache, so the delegate there is ordinary code belonging to another class, and it has to stay harmless forever for the cache to stay live.

Take a dictionary holding key "a" with some object X. Thread one calls MergeSafe("a", Y, u), where u sets an event and then waits until thread two has finished. Thread two wakes on the event and reads Values. Under the present lines thread one holds _sync inside u, thread two blocks at the getter's lock, and both wait forever. Under the new lines _sync is free by the time u starts, so thread two gets a list containing X, finishes, and u returns.

The lock is really doing two jobs. One is making find-or-add a single step on the dictionary, which needs _sync but is very short. The other is keeping two updaters from changing the same stored object at once, which has to last as long as the delegate but has nothing to do with the dictionary's internals. I want to keep both guarantees and stop one lock from carrying both. Simply calling the delegate after releasing _sync would solve the hang and quietly lose the second guarantee, so two threads could be inside the updater for the same object.

So I give merges their own monitor, _mergeSync, held from before the lookup until the updater returns. Inside it, _sync is taken only to find the key or store newValue. The order is fixed: _mergeSync first, then _sync, and the class never takes them the other way round, so the pair cannot deadlock against itself. Monitors are re-entrant, so an updater that calls MergeSafe again on the same dictionary from its own thread still gets through, as it does with the single lock.

A lock per key is the tempting alternative, since merges on unrelated keys could then run side by side. I decide against it. An updater for "a" that merges "b" could meet an updater for "b" that merges "a", and that would be a new deadlock that the single lock does not have today. It would also need bookkeeping to discard unused locks. One merge lock leaves merges with updaters exactly as serial as they are now, which is enough for this problem.

The call without an updater has nothing foreign to run, so it goes straight to _sync and overwrites the value. It no longer queues behind a running updater. If it replaces "a" while an updater is still working on X, the new value stays stored and the updater finishes on an object the dictionary has dropped. That is the same end state as the merge completing first and the replacement following it, so no new outcome appears. A removal in that window works out the same way.

One thing does get weaker. Today a lookup that arrives during an update waits and then returns an object whose update is finished; afterwards it can return the object mid-change. This was never a full protection, because values are shared references and a caller who fetched X earlier can already read it while the updater writes. Still, the window is wider, so I spell it out in the comment on Values and in the one inside MergeSafe. Whether the cached type tolerates it should be checked against its Update method, though readers there probably already hold references across updates.

The remaining limit is that an updater waiting on a thread that itself calls MergeSafe with an updater on the same dictionary still hangs. That follows directly from never letting updaters overlap, and I would rather keep that promise than weaken it. If the updater throws, the exception leaves through the lock statement and _mergeSync is released, so later merges are not stuck.

Tests should pin the event scenario above with a timeout, reading Values and replacing the value from a second thread while the updater is parked. Another should start two merges on one existing key and assert that the second updater does not begin until the first returns. A third should race merges on a missing key and check that exactly one stores its newValue while every other one runs its updater on that stored object.

@@ -1,7 +1,10 @@
 /*
  * A dictionary whose every read and write takes one private monitor, so calls from several threads
- * don't corrupt it. Compound steps are each done under a single hold of the lock, such as
- * insert-if-missing or merge-or-add. Keys, Values and enumeration return copies taken under the
+ * don't corrupt it. Compound steps on the contents are each done under a single hold of the lock,
+ * such as insert-if-missing or find-or-add. An updater given to MergeSafe is caller code that may
+ * take any time, so it runs after that lock is released. A second monitor, taken only by merges
+ * with an updater, keeps updaters from overlapping.
+ * Keys, Values and enumeration return copies taken under the
  * lock. Later changes never disturb a caller walking them, but those callers also don't see the
  * changes.
  */
@@ -14,12 +17,16 @@
 namespace Chat.Core.Helpers
 {
     /// <summary>
-    /// Dictionary guarded by one lock; enumeration, Keys and Values work on a snapshot.
+    /// Dictionary with its contents guarded by one lock; enumeration, Keys and Values work on a snapshot.
+    /// MergeSafe runs its updater outside that lock, one updater at a time.
     /// </summary>
     public class ThreadSafeDictionary<TKey, TValue> : IThreadSafeDictionary<TKey, TValue>
     {
         private readonly Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
+        // Guards _dictionary. It is never held while an updater given to MergeSafe runs.
         private readonly object _sync = new object();
+        // Held for the whole of a merge with an updater. Always taken before _sync, never after it.
+        private readonly object _mergeSync = new object();
 
         /// <summary>
         /// With no updater, the value is always stored under the key, replacing any existing one.
@@ -31,26 +38,38 @@
 
         /// <summary>
         /// Adds newValue, or hands the stored value to updateExisting; without it the value is replaced.
+        /// Only other merges with an updater wait while updateExisting runs.
         /// </summary>
         public void MergeSafe(TKey key, TValue newValue, Action<TValue> updateExisting)
         {
-            lock (_sync)
-            {
-                TValue existing;
-                // The lookup and the update or insert happen under one hold of the lock, so two
-                // threads cannot both add the same key.
-                if (updateExisting != null && _dictionary.TryGetValue(key, out existing))
+            if (updateExisting == null)
+            {
+                // No caller code to run, so there is no need to wait for a running updater. The
+                // indexer adds or overwrites and never throws on a duplicate.
+                lock (_sync)
                 {
-                    // The updater runs while the lock is held. It changes the stored object in
-                    // place and can't replace it, and other callers wait until it returns.
-                    updateExisting(existing);
-                }
-                else
-                {
-                    // Reached when the key is missing or no updater was given. The indexer adds or
-                    // overwrites and never throws on a duplicate.
                     _dictionary[key] = newValue;
                 }
+                return;
+            }
+
+            lock (_mergeSync)
+            {
+                TValue existing;
+                lock (_sync)
+                {
+                    // The lookup and the insert happen under one hold of the lock, so two threads
+                    // cannot both add the same key.
+                    if (!_dictionary.TryGetValue(key, out existing))
+                    {
+                        _dictionary[key] = newValue;
+                        return;
+                    }
+                }
+
+                // Only _mergeSync is held here. The updater changes the stored object in place and
+                // can't replace it. Other callers may read, replace or remove it meanwhile.
+                updateExisting(existing);
             }
         }
 
@@ -99,7 +118,8 @@
 
         public ICollection<TValue> Values
         {
-            // A snapshot of the values. The value objects themselves are shared, not copied.
+            // A snapshot of the values. The value objects themselves are shared, not copied, so a
+            // MergeSafe updater may be changing one of them while the caller reads it.
             get { lock (_sync) { return _dictionary.Values.ToList(); } }
         }
 
